The `Read` method in `AudioClipWrapper` is hard to follow. Its whole success path sits inside one `if` with a braceless `else return false;` at the bottom. The end-of-clip handling is nested a level deeper. The `playing` flag is declared between the constructor and `Read` instead of with the other fields, and the stop check is written as `== false`. I'd like the method flattened so each reason for returning reads top to bottom, and the state fields kept together. Behaviour must not change: the same pacing, the same return values, and the same loop and stop semantics.

Right now `Read` does four things in order. It bails out if `playing` is false. It works out how many frames of game time have passed (`pos`) and how many frames the buffer holds (`samples`). If enough time has passed, it copies a block from the clip, advances `readPos`, and checks whether the clip has ended. At the end it either rewinds `readPos` and `startTime` for looping or clears `playing`. Every outcome is correct, but the structure hides this. The main case is wrapped in `if (pos > readPos + samples) { ... return true; }`. The "not yet" case hangs off a braceless `else` after the closing brace, far from the condition that decides it. The end-of-clip branch adds a third level of nesting. The stop check reads `if (playing == false)`, a roundabout way to test a bool. The `playing` field itself is declared between the constructor and `Read`, away from `audioClip`, `readPos` and `startTime`, although it is just as much part of the reader's state.

I want guard clauses. The method should state each reason to return false as soon as it is known, then carry on with the normal path at one level of indentation. That fits this method well: there are exactly two reasons not to deliver a block, being stopped and being ahead of the clock, and both are cheap checks on values that are already at hand.

I considered tidying only the `else` by adding braces, or only inverting the inner `readPos >= audioClip.samples` test. Either would leave one of the two awkward nestings in place. Merging the stop check and the timing check into one compound condition would also flatten things. It would blur two different situations, though: a finished non-looping clip, and a clip that simply isn't due yet. Keeping them as separate early returns keeps those meanings apart.

The inversions must be exact. The current condition for delivering a block is `pos > readPos + samples`, so the guard becomes `pos <= readPos + samples` returning false. A `pos` exactly equal to `readPos + samples` still yields nothing, as it does today. The end test `readPos >= audioClip.samples` becomes an early `return true` when `readPos < audioClip.samples`. That covers the ordinary mid-clip block. After that comes the loop-or-stop branch, followed by its own `return true`. So the last block of a non-looping clip still returns true, and only the next call sees `playing` false. The existing comment about this stays accurate, and I keep it next to the end check. The example comment above `pos` ("a block is returned only when pos > readPos + 1024") also stays true, because the guard is its exact negation.

Worked through with values: a 44100 Hz stereo clip and a 2048-float buffer give `samples` = 1024. Half a second after construction, `pos` is 22050 and `readPos` is 0. Today 22050 > 1024 enters the block. Under the new code 22050 <= 1024 is false, so it falls through to the same `GetData(buffer, 0)` and `readPos` becomes 1024. Since 1024 is below a clip length of, say, 2048, it returns true either way. On the next due call `readPos` reaches 2048, which is not below 2048. With `Loop` off, both versions set `playing` to false and return true, and the following call returns false at the first guard. With `Loop` on, both reset `readPos` to 0 and `startTime` to `UnityEngine.Time.time`. A call made at 0.01 s gives `pos` 441. Today 441 > 1024 fails and the `else` returns false. Under the new code 441 <= 1024 returns false.

While touching the body I also drop the stray `this.` on `audioClip.GetData` and `startTime`. The rest of the method refers to the same fields without it, so the method ends up consistent. Moving `playing` up beside the other fields changes nothing about its initial value, which stays `true`. The public surface stays as it is: the `Read(float[])` signature, `Loop`, `SamplingRate`, `Channels` and `Error` are untouched.

The program's tests build the wrapper with `Loop` set either way. They call `Read` in a loop until it returns true, and they assert that it returns false once a non-looping clip has finished. Those tests already pin down the behaviour that must survive, and they should keep passing unchanged. If I add anything, it would be a case asserting that the final block of a non-looping clip returns true before the next call returns false. That is the subtlest branch the restructuring reorders, and it is worth locking down.

@@ -13,16 +13,16 @@
         private AudioClip audioClip;
         private int readPos = 0;
         private float startTime;
+        private bool playing = true;
         public bool Loop { get; set; }
         public AudioClipWrapper(AudioClip audioClip)
         {
             this.audioClip = audioClip;
             this.startTime = UnityEngine.Time.time;
         }
-        private bool playing = true;
         public bool Read(float[] buffer)
         {
-            if (playing == false)
+            if (!playing)
                 return false;
 
             // Example: at 44100 Hz, 0.5 s after start gives pos 22050. A 2048-float stereo buffer
@@ -31,29 +31,27 @@
             // up.
             var pos = (int)((UnityEngine.Time.time - startTime) * audioClip.frequency);
             var samples = buffer.Length / audioClip.channels;
-            if (pos > readPos + samples)
+            if (pos <= readPos + samples)
+                return false;
+
+            audioClip.GetData(buffer, readPos);
+            readPos += samples;
+            if (readPos < audioClip.samples)
+                return true;
+
+            // When the end of the clip is reached, looping rewinds both readPos and the clock.
+            // Otherwise every later Read returns false, although this final block still
+            // returns true.
+            if (Loop)
             {
-                this.audioClip.GetData(buffer, readPos);
-                readPos += samples;
-                // When the end of the clip is reached, looping rewinds both readPos and the clock.
-                // Otherwise every later Read returns false, although this final block still
-                // returns true.
-                if (readPos >= audioClip.samples)
-                {
-                    if (Loop)
-                    {
-                        readPos = 0;
-                        this.startTime = UnityEngine.Time.time;
-                    }
-                    else
-                    {
-                        playing = false;
-                    }
-                }
-                return true;
+                readPos = 0;
+                startTime = UnityEngine.Time.time;
             }
             else
-                return false;
+            {
+                playing = false;
+            }
+            return true;
         }
 
         public int SamplingRate => audioClip.frequency;
